Receiving progress on an ASN can only be read from its open lines. We can see whether any line is open, but not how many. Quantities on lines that are no longer open drop out of the received figure, so a fully received notice looks like an untouched one. Please make the open-line count and the overall received quantity available. The existing flag and open-only total must keep their results.

The class offers two computed views of its detail lines today. OpenASNRecords counts the lines for which IsStatus(ASNDetailStatus.Open) is true, then reduces that number to a yes or no by comparing it with 0. CheckRecdQuantity filters on the same status and sums RecdQuantity, reading null as 0. Both are correct for what they promise, but together they cannot describe progress: the count is worked out and thrown away, and whatever was received on a line stops contributing as soon as that line leaves Open status.

Two examples show the gap. With open lines of 3 and null plus a closed line of 5, the flag is true and CheckRecdQuantity gives 3, so nothing says that two lines are outstanding or that 8 pieces have arrived. With two closed lines of 5 and 4, the flag is false and the quantity is 0, which is also the quantity for a notice whose lines are all open and still empty. With the new members, the first case gives an OpenLineCount of 2 and a CheckTotalRecdQuantity of 8, and the second gives 0 and 9. OpenASNRecords and CheckRecdQuantity answer exactly as before in both.

I don't want to widen CheckRecdQuantity itself. Its filter on open lines is deliberate and documented, and callers probably rely on it when they look at what is still being received, so a larger number there would be a silent change of meaning. A separate method beside it, with a name that says total, keeps the two questions apart. For the count, I expose the number that OpenASNRecords already computes and let the flag compare that with 0, so the flag and the count share one definition of an open line. The count is a read-only property like the flag, and the total is a method like the existing quantity check. Code that uses ASN.Get or IsRecordType is unaffected by any of this.

The edge cases are mild. An empty detail list gives 0 for both new members, because Count and Sum return 0 on an empty sequence. A null RecdQuantity has to count as 0 in the total too, otherwise the two quantities would treat the same line differently. The total applies no status test at all, so it covers every line whatever other statuses ASNDetailStatus defines, and I don't need to name any of them. Both members read ASNDetailList on each call, just as the present ones do, so they follow changes to the lines without any stored state. The comments that describe the computed members and the readers of that list need to match the wider set.

A test should pin the mixed case above, asserting true, 2, 3 and 8 together, since that catches a filter slipping into the total or out of the open-only sum. The all-closed case, with false, 0, 0 and 9, and an empty list complete it.

@@ -3,8 +3,9 @@
  * acknowledgements and other kinds, and reaches its child detail lines through ASNDetailList. The
  * ORM reads and writes the private fields by name through the IObjectHelper indexer. Callers go
  * through the public properties instead, whose setters raise change notifications only when the
- * value really differs. Computed members fold the open detail lines into a flag or a
- * received-quantity total, and a static helper builds an SQL filter over a list of ASN IDs. Before
+ * value really differs. Computed members fold the detail lines into an open flag, an open-line
+ * count and received-quantity totals for the open lines or for all lines, and a static helper
+ * builds an SQL filter over a list of ASN IDs. Before
  * deletion, CanDeleteObject queries the ASN table so that a PO acknowledgement cannot be removed
  * while shipping notices remain for the same PO.
  */
@@ -93,14 +94,25 @@
         #region ComputedProperties
 
         /// <summary>
-        /// True when at least one child line reports Open status. Count walks the whole list rather
-        /// than stopping at the first match.
+        /// Number of child lines that report Open status, that is, the lines still to be received.
+        /// </summary>
+        public int OpenLineCount
+        {
+            get
+            {
+                return ASNDetailList.Count(a => a.IsStatus(ASNDetailStatus.Open));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one child line reports Open status. OpenLineCount walks the whole
+        /// list rather than stopping at the first match.
         /// </summary>
         public bool OpenASNRecords
         {
             get
             {
-                return ASNDetailList.Count(a => a.IsStatus(ASNDetailStatus.Open)) > 0;
+                return OpenLineCount > 0;
             }
         }
 
@@ -111,6 +123,15 @@
         public int CheckRecdQuantity()
         {
             return ASNDetailList.Where(a => a.IsStatus(ASNDetailStatus.Open)).Sum(a => a.RecdQuantity ?? 0);
+        }
+
+        /// <summary>
+        /// Sums RecdQuantity over every line whatever its status and counts null as 0. For example,
+        /// open lines with 3 and null plus a closed line with 5 give 8.
+        /// </summary>
+        public int CheckTotalRecdQuantity()
+        {
+            return ASNDetailList.Sum(a => a.RecdQuantity ?? 0);
         }
 
         /// <summary>
@@ -415,7 +436,8 @@
 
         /// <summary>
         /// Has no setter; the children come from GetRelatedChildList through the registered
-        /// ASNDetailListProperty. OpenASNRecords and CheckRecdQuantity both read this list.
+        /// ASNDetailListProperty. The computed open-line and received-quantity members all read
+        /// this list.
         /// </summary>
         [ReadOnly( true )]
         [Browsable( false )]
